When a project older than data version 3 is opened, plumbing selections saved as numbers are turned into item codes without checking that the number stands for an item in the UK or US table of the running build. A number with no matching item can lose the user's original selection or upset the upgrade. Such a selection should keep its saved text, while the remaining selections still convert exactly as they do now. The upgrade is also the same check written out eighteen times, so please make the set of converted selections easy to review and maintain in one place.

DoConversion is the upgrade step for plumbing selections in old documents. Below data version 3 it goes through the string properties one after another, asks MacroDoc.GetOldAttributeInt whether the current text is an old integer, and if so overwrites the property with whatever GetCode returns for that integer. MacroDoc calls it with its own Version on the plumbing options it holds, so it runs on real saved user data, and what it writes replaces what the user had.

The weak point is the step between the integer and the code. GetCode casts the integer straight to PlumbingItemsUK or PlumbingItemsUS, and its own comment admits that the cast does not check that the number is a defined member. C# accepts any integer in such a cast, so a number unknown to the table simply becomes an enum value without a name and is passed on to ItemCodeAttribute.GetCode.

What happens next depends on ItemCodeAttribute, whose handling of unnamed values I still have to check. Judging by its name it probably looks up an attribute on the enum member, and with no member there it either fails or hands back something that is not an item code. In the first case the exception leaves DoConversion halfway, with the later properties untouched. In the second the old number is overwritten and nobody can tell any more what had been chosen. Neither is acceptable for an upgrade step.

An unknown number is not far-fetched, because the table depends on the running build and not on the document. A project saved with one set of items and opened in the build for the other may carry an id that the second table does not define. A hand-edited or damaged attribute leads to the same place.

The sensible result for an unknown id is to leave the text as it is. That is already how the method treats a value that GetOldAttributeInt rejects: the body of the if is skipped and the property is not written. Extending the rule to numbers without an item keeps one simple promise, namely that an attribute is replaced only when there is a real item to replace it with.

I considered falling back to the other region's table when the running build does not know the id. That would produce a code, but one from a catalogue this build does not otherwise use here, and it would be a guess about where the document came from. Clearing the attribute is tidy but destroys the only evidence of the choice. Keeping the number is the least presumptuous option.

Then there is the shape of the code. The check is spelled out eighteen times, each naming its property twice. Adding a second condition to every copy would make the block longer and give eighteen chances to miss one or to pair the wrong property. The checks differ only in which attribute they touch, so the attribute tag is the natural thing to put in a list.

I therefore declare ITEM_TAGS, a private array holding the eighteen item tags in the order of the present checks, and let DoConversion loop over it. A small ConvertItem method does the work for one tag with ReadString and Write, the same inherited calls the string properties use, as the WashingMachineHookup accessor shows. Going through tags instead of properties means no delegates and no reflection, and the attributes read and written are the same ones. The array has to stand after the ATTR_ fields, because static initialisers run in textual order and an earlier position would capture unset tags.

The test for a known id goes into IsKnownItem, which picks the table by the same BuildType.Product comparison as GetCode and asks System.Enum.IsDefined. I pass the value already cast to the enum type and not the bare int, since IsDefined throws when handed an integer whose type differs from the enum's underlying type. With the cast value the call is right whatever that underlying type is. GetCode keeps its body and is now reached only for ids that passed the test.

Take a version 2 document whose BathSink attribute is "2", and assume 2 is defined in the running build's table. Today GetOldAttributeInt presumably yields 2, GetCode maps it and the code is written. With the loop, the same integer passes IsKnownItem, and the same GetCode result is written to ATTR_BATH_SINK. Nothing differs for the user.

Now let Toilet hold "9999" in the same document, with no member of that value. Today the number is cast anyway, and the property receives whatever comes back, or the method stops there and everything after it, from ToiletSeat to WashingMachineHookup, stays unconverted. With the new check IsKnownItem returns false, Write is never called, the attribute still says "9999", and the loop carries on with the toilet seat.

One case deserves a look before this goes in: a number such as 0 or -1 that may once have meant no selection. If the tables define such a member, it converts as before. If they do not, and GetOldAttributeInt accepts it, the text now stays, where today it becomes whatever the lookup gives. That follows from the rule asked for, but it should be compared with how old documents recorded an empty choice.

The version gate stays at dataVersion < 3, so a kept number in a document that is later saved at version 3 is not examined again. I accept that, since an id the build did not know cannot be improved by retrying. DishwasherHookup is a boolean and stays out of the list, while WashingMachineHookup is in it as the only hookup stored as a string. The comments on those two, on DoConversion and on GetCode, as well as the file header, should say where the list is and what becomes of unknown ids.

A test should fill all eighteen string properties with a defined id at version 2 and expect each to hold the matching item code, which would expose a tag missing from the list. A second should put an undefined id in one property and valid ids around it, and expect only that one to keep its text. A third should run at version 3 and see no attribute change, and all of them should leave the flags as they were. The first two are worth running for both products, as each takes its own branch in IsKnownItem.

@@ -4,8 +4,9 @@
  * flags select hookups and rough-in work, and eighteen string properties each hold the item chosen
  * for a fixture or faucet. DoConversion upgrades documents below data version 3 by replacing old
  * integer values in those strings with item codes, which GetCode takes from the UK or US plumbing
- * table depending on the running build. The class has no instance fields; every value lives in the
- * attributes.
+ * table depending on the running build. ITEM_TAGS lists the attributes it goes through, and an
+ * integer that names no item in the running build's table is left in place. The class has no
+ * instance fields; every value lives in the attributes.
  */
 namespace Ixrerio.Data.ProjDoc
 {
@@ -80,6 +81,38 @@
 		internal static readonly XMLTag ATTR_XL_SHOWER = XMLTagStrings.GetTag("xlShower");
 		internal static readonly XMLTag ATTR_XL_SHOWER_FAUCET = XMLTagStrings.GetTag("xlShowerFaucet");
 
+		/// <summary>
+		/// The attributes that hold an item string, and so may hold an old integer in a document
+		/// below data version 3. DoConversion goes through exactly these. The list must stay below
+		/// the ATTR_ fields, since static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly XMLTag[] ITEM_TAGS = new XMLTag[]
+		{
+			// bathroom
+			ATTR_BATH_SINK,
+			ATTR_BATH_SINK_FAUCET,
+			ATTR_BATHTUB,
+			ATTR_BATHTUB_FAUCET,
+			ATTR_SHOWER,
+			ATTR_SHOWER_FAUCET,
+			ATTR_TOILET,
+			ATTR_TOILET_SEAT,
+			ATTR_XL_BATHTUB,
+			ATTR_XL_BATHTUB_FAUCET,
+			ATTR_XL_SHOWER,
+			ATTR_XL_SHOWER_FAUCET,
+
+			// laundry and kitchen
+			ATTR_LAUNDRY_SINK,
+			ATTR_LAUNDRY_SINK_FAUCET,
+			ATTR_KITCHEN_SINK,
+			ATTR_KITCHEN_SINK_FAUCET,
+			ATTR_DISPOSAL,
+
+			// the only hookup listed, as it is the only one held as a string
+			ATTR_WASH_MACH_HU
+		};
+
 		#endregion
 
 		#region Protected - Methods
@@ -138,7 +171,7 @@
 			
 		/// <summary>
 		/// DishwasherHookup is a flag, while WashingMachineHookup is a string item, so only the
-		/// latter goes through DoConversion.
+		/// latter is listed in ITEM_TAGS and goes through DoConversion.
 		/// </summary>
 		public bool DishwasherHookup
 		{
@@ -310,7 +343,7 @@
 		
 		/// <summary>
 		/// Held as an item string under the washMachHU attribute, unlike the boolean hookup flags
-		/// above.
+		/// above, and therefore listed in ITEM_TAGS with the fixtures and faucets.
 		/// </summary>
 		public string WashingMachineHookup
 		{
@@ -373,11 +406,10 @@
 		}
 
 		/// <summary>
-		/// Converts every string property, eighteen in all, and leaves the five flags alone. A
-		/// field is rewritten only when MacroDoc.GetOldAttributeInt returns true for its current
-		/// value, and the number it gives is passed to GetCode; fields that fail the check keep
-		/// their text. Each step reads and writes only its own property, so the order of the checks
-		/// does not change the result.
+		/// Converts every attribute in ITEM_TAGS, eighteen in all, and leaves the five flags alone.
+		/// ConvertItem decides for each one whether it is rewritten or keeps its text. Each step
+		/// reads and writes only its own attribute, so the order of the list does not change the
+		/// result, and an unknown item in one attribute does not hold up the others.
 		/// </summary>
 		public void DoConversion(int dataVersion)
 		{
@@ -385,107 +417,43 @@
 			// below goes through every check.
 			if (dataVersion < 3)
 			{
-				// Reused by every check and read only after a true result, once GetOldAttributeInt
-				// has set it.
-				int intVal;
-				if (MacroDoc.GetOldAttributeInt(this.BathSink, out intVal))
+				foreach (XMLTag tag in ITEM_TAGS)
 				{
-					this.BathSink = GetCode(intVal);
+					ConvertItem(tag);
 				}
-
-				if (MacroDoc.GetOldAttributeInt(this.BathSinkFaucet, out intVal))
-				{
-					this.BathSinkFaucet = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.Bathtub, out intVal))
-				{
-					this.Bathtub = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.BathtubFaucet, out intVal))
-				{
-					this.BathtubFaucet = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.Shower, out intVal))
-				{
-					this.Shower = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.ShowerFaucet, out intVal))
-				{
-					this.ShowerFaucet = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.Toilet, out intVal))
-				{
-					this.Toilet = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.ToiletSeat, out intVal))
-				{
-					this.ToiletSeat = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.XlBathtub, out intVal))
-				{
-					this.XlBathtub = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.XlBathtubFaucet, out intVal))
-				{
-					this.XlBathtubFaucet = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.XlShower, out intVal))
-				{
-					this.XlShower = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.XlShowerFaucet, out intVal))
-				{
-					this.XlShowerFaucet = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.LaundrySink, out intVal))
-				{
-					this.LaundrySink = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.LaundrySinkFaucet, out intVal))
-				{
-					this.LaundrySinkFaucet = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.KitchenSink, out intVal))
-				{
-					this.KitchenSink = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.KitchenSinkFaucet, out intVal))
-				{
-					this.KitchenSinkFaucet = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.Disposal, out intVal))
-				{
-					this.Disposal = GetCode(intVal);
-				}
-
-				// WashingMachineHookup is the only hookup converted, as it is the only one held as
-				// a string.
-				if (MacroDoc.GetOldAttributeInt(this.WashingMachineHookup, out intVal))
-				{
-					this.WashingMachineHookup = GetCode(intVal);
-				}
-			}
-		}
-
-		/// <summary>
-		/// BuildType.Product is read on each call, so an id of 2 maps through PlumbingItemsUK in a
-		/// HomeWizardUK build and through PlumbingItemsUS in any other; the enum cast does not
-		/// check that 2 is a defined member.
+			}
+		}
+
+		/// <summary>
+		/// Replaces the old integer in one item attribute with its item code. The attribute is
+		/// written only when MacroDoc.GetOldAttributeInt returns true for its text and the number
+		/// it gives names an item in the running build; otherwise the text stays as it was saved.
+		/// </summary>
+		private void ConvertItem(XMLTag tag)
+		{
+			int id;
+			if (MacroDoc.GetOldAttributeInt(ReadString(tag), out id) && IsKnownItem(id))
+			{
+				Write(tag, GetCode(id));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the id is a defined member of the table GetCode would use. The id is cast
+		/// to the enum first because IsDefined rejects a plain integer whose type is not the
+		/// underlying type of the enum.
+		/// </summary>
+		private static bool IsKnownItem(int id)
+		{
+			return (BuildType.Product == BuildProductEnum.HomeWizardUK) ?
+					System.Enum.IsDefined(typeof(PlumbingItemsUK), (PlumbingItemsUK) id) :
+					System.Enum.IsDefined(typeof(PlumbingItemsUS), (PlumbingItemsUS) id);
+		}
+
+		/// <summary>
+		/// BuildType.Product is read on each call, so an id of 2 maps through PlumbingItemsUK in
+		/// the UK build and through PlumbingItemsUS in any other; the enum cast does not check that
+		/// 2 is a defined member, so IsKnownItem has to be asked first.
 		/// </summary>
 		private string GetCode(int id)
 		{
